When a shift is closed and the online platforms cannot be closed for the day, the cashier gets an empty platform list. That is the same answer as when other shifts are still open, when there is no online service, or when there was nothing to close. Closing the shift again does not help, because no shift is open any more, so the platforms can go on taking orders overnight. The shift-close response should also say what happened to the platforms and how many branch shifts remain open, and signed-in staff need a way to request the platform closing again by itself.

The shift-close handler commits the local closure first and only then considers the online platforms. That order is right and I keep it: a marketplace problem must not reopen a till that has been counted. The weakness is in what happens after the commit. Everything about the online half is squeezed into one variable, closedPlatforms, which starts as an empty array and changes only if CloseOnEndOfDayAsync returns normally.

So an empty list has at least five meanings. No shift was open, OnlineMarketplaceService is not registered, another shift in the branch is still open, the service ran and had nothing to close, or an exception was caught and logged as a warning. The first four are harmless. The fifth means the branch may still be accepting orders after everyone has gone home, and the only trace is a log line that the person at the till never reads.

The second half of the problem is that there is no way back. The whole online section sits under a check that closedShift is not null, and the handler's own summary says a null closure means nothing was open. After a failed attempt the shift is already committed as closed, so posting to /pos/shift/close again finds nothing and skips the platforms. The condition that protects against needless calls also blocks the one repeat that matters.

Take a branch with a single open shift whose cashier closes it while CloseOnEndOfDayAsync throws. Under the present lines the count query gives 0, the call fails, the catch logs, and the response carries the closed shift with an empty ClosedPlatforms. A second request returns a null ClosedShift and, again, an empty ClosedPlatforms. With the new lines the first response adds PlatformStatus "FAILED" and OpenShiftCount 0. A request to /pos/shift/close/platforms then runs the same count, calls the service again and, if that succeeds, answers "COMPLETED" with whatever list the service returns.

Now take a branch where two terminals have open shifts and one of them closes. The count gives 1, so today the platforms are correctly left alone, but the answer is once more an empty list that looks just like the failure above. The new response says "SHIFTS_OPEN" with OpenShiftCount 1. The front end can then tell the cashier that a colleague still has to close, rather than leaving them to guess whether something broke.

The obvious smaller fix is to drop the null check, so that every call to /pos/shift/close tries the platforms. I do not want that. A stray press on a terminal with no shift would then reach the marketplace whenever the branch happens to have no open shift, for example in the morning before anyone has started. A request to close a shift should affect the platforms only when it really closed one. A separate route makes the repeat a deliberate act and leaves the existing endpoint's behaviour alone.

Another option is to turn an online failure into an error status on the close request. That would mislead callers, because the shift is closed and its totals are in the body. A client that treats non-success as "try again" would land in the dead end described above. I therefore keep the 200 and put the outcome in the body. The new route does the same for every outcome, so one piece of client code can read both answers.

Both handlers need the same rule: look up the optional service, count open shifts in the branch, call the service only when the count is zero, and log a failure. Two copies of that would drift, and the end-of-day rule is the last thing I want to differ between them. I move it into ClosePlatformsIfDayEndedAsync, which takes the open connection, the scope and the HttpContext it needs for resolving services. The connection parameter is typed IDbConnection, which is all Dapper requires, so System.Data has to be imported.

The helper returns a small record, PlatformClosing, holding a status, the open shift count and the platform list. The status values are strings in the upper-case form of machine codes, so a client can branch on them without parsing any message text. I prefer strings to an enum here because an enum could be written as a number, depending on how JSON is configured, and that would be a poor thing for a front end to rely on.

The count is nullable on purpose. When no shift was closed or no service is registered the query never runs, and reporting 0 would claim something nobody checked. The variable is declared before the try block, so a failure keeps whatever is known. If the count query itself throws, the answer is "FAILED" with a null count; if the service throws afterwards, it is "FAILED" with 0. That difference is also useful to whoever is looking into the problem.

I leave the exception filter as it is. An OperationCanceledException still escapes the helper, as it escapes the present block. A timeout inside the marketplace client could perhaps surface as that type, but the right treatment depends on how that service does its work, so I would check it separately. The warning text and the logger category stay unchanged too, so anything watching for them keeps working.

The new route requires an authenticated caller and shares the "cashier-switch" rate limit with the shift-close route, since it has a similar cost and the same audience. It never touches a shift. If one is still open anywhere in the branch, including on the caller's own terminal, the count stops it before the service is called. It does accept a request on a branch where no shift has been opened yet, which I think is acceptable for an explicit request. Whether CloseOnEndOfDayAsync is safe to call twice still has to be checked; it probably is, because two terminals closing at nearly the same moment can already both see a count of zero.

For existing callers the shift-close response only grows. ClosedShift and ClosedPlatforms keep their names and their contents in every case, and PlatformStatus and OpenShiftCount appear beside them. The comments that describe the routes need to follow, because the summary counts three authenticated routes and names only two that share the limit.

Tests should pin the outcomes apart. With a marketplace stand-in that throws once, closing the last shift should give "FAILED" with count 0 and a closed shift, closing again should give "NOT_ATTEMPTED" without calling the service, and the separate route should then give "COMPLETED" with the returned platforms. With a second open shift in the branch, both routes should give "SHIFTS_OPEN" with count 1 and make no online call. With no service registered, the answer should be "NOT_CONFIGURED" with a null count. Each case should also assert ClosedPlatforms, so the older part of the response stays fixed.

@@ -5,8 +5,10 @@
  * injected TerminalIdentity for the anonymous list. Switching authenticates the incoming cashier
  * first and only then, in one transaction, closes the terminal's open shift and opens or reuses
  * one for the new user before issuing a fresh bearer token. Closing a shift commits locally first
- * and then may ask the online marketplace service to close platforms for the day.
+ * and then may ask the online marketplace service to close platforms for the day; the outcome of
+ * that second step is reported, and it can be requested again without a shift to close.
  */
+using System.Data;
 using System.Security.Claims;
 using Dapper;
 using Drabeno.LocalCore.Data;
@@ -27,8 +29,8 @@
 public static class CashierSwitchEndpointRouteBuilderExtensions
 {
     /// <summary>
-    /// Three routes require an authenticated caller, and login-users is anonymous; switch and shift
-    /// close share the "cashier-switch" rate-limit policy.
+    /// Four routes require an authenticated caller, and login-users is anonymous; switch, shift
+    /// close and platform close share the "cashier-switch" rate-limit policy.
     /// </summary>
     public static IEndpointRouteBuilder MapCashierSwitchEndpoints(this IEndpointRouteBuilder app)
     {
@@ -39,6 +41,9 @@
 
         // Vardiyayı kapat; şubede açık vardiya kalmadıysa online platformları gün sonu için kapat.
         app.MapPost("/pos/shift/close", CloseShiftAsync).RequireAuthorization().RequireRateLimiting("cashier-switch");
+
+        // Vardiya kapandı ama platformlar kapatılamadıysa, yalnızca platform kapatmayı yeniden iste.
+        app.MapPost("/pos/shift/close/platforms", ClosePlatformsAsync).RequireAuthorization().RequireRateLimiting("cashier-switch");
 
         // anon: login screen'deki cashier dropdown buradan dolduruluyor.
         // Terminal'in tenant'a bağlı olduğunu doğrular; aktif tenant'taki aktif kullanıcılar listelenir.
@@ -158,7 +163,8 @@
 
     /// <summary>
     /// Closes whatever shift is open on the caller's terminal and reports it; a null ClosedShift
-    /// means nothing was open, and platform closing is then skipped.
+    /// means nothing was open, and platform closing is then skipped. PlatformStatus tells an empty
+    /// ClosedPlatforms list caused by a failure apart from one that is expected.
     /// </summary>
     private static async Task<IResult> CloseShiftAsync(
         ClaimsPrincipal currentUser,
@@ -179,39 +185,11 @@
         // cannot roll it back.
         tx.Commit();
 
-        IReadOnlyList<string> closedPlatforms = Array.Empty<string>();
-        if (closedShift is not null)
-        {
-            // The marketplace service is optional; when it is not registered, ClosedPlatforms
-            // stays empty.
-            var online = http.RequestServices.GetService<OnlineMarketplaceService>();
-            if (online is not null)
-            {
-                try
-                {
-                    // Aynı branch'te başka açık vardiya kalmadıysa gün tamamen kapanmış demektir.
-                    var openCount = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
-                        "SELECT COUNT(*) FROM shifts WHERE tenant_id=@TenantId AND branch_id=@BranchId AND status='Open'",
-                        new { scope.TenantId, scope.BranchId }, cancellationToken: ct));
-
-                    // Only when no shift in the branch is still open does closing count as end of
-                    // day for the online platforms.
-                    if (openCount == 0)
-                    {
-                        closedPlatforms = await online.CloseOnEndOfDayAsync(scope, ct);
-                    }
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    // Yerel kapatma başarılı; online başarısızlığı günü kapatmayı geri almaz.
-                    var logging = http.RequestServices.GetService<Microsoft.Extensions.Logging.ILoggerFactory>();
-                    // Failures other than cancellation are logged as a warning and the response
-                    // still reports the closed shift, with an empty platform list.
-                    logging?.CreateLogger("CashierSwitch")
-                        .LogWarning(ex, "Gün sonu online platform kapatma kuyruğa alınamadı.");
-                }
-            }
-        }
+        // A request that closed no shift leaves the platforms alone; asking for them on their own
+        // is what the separate platform route is for.
+        var platforms = closedShift is null
+            ? new PlatformClosing(PlatformClosing.NotAttempted, null, Array.Empty<string>())
+            : await ClosePlatformsIfDayEndedAsync(conn, http, scope, ct);
 
         return Results.Ok(new
         {
@@ -226,8 +204,73 @@
                 closedShift.SaleCount,
                 closedShift.ExpectedCashMinor
             },
-            ClosedPlatforms = closedPlatforms
+            platforms.ClosedPlatforms,
+            platforms.PlatformStatus,
+            platforms.OpenShiftCount
         });
+    }
+
+    /// <summary>
+    /// Requests the end-of-day platform closing on its own, for a branch whose last shift is already
+    /// closed but whose platforms are not. Never touches a shift; every outcome is a 200 whose
+    /// PlatformStatus has the same meaning as in the shift close response.
+    /// </summary>
+    private static async Task<IResult> ClosePlatformsAsync(
+        ClaimsPrincipal currentUser,
+        IDbConnectionFactory factory,
+        HttpContext http,
+        CancellationToken ct)
+    {
+        var scope = AuthenticatedScope.From(currentUser);
+        using var conn = factory.Create();
+        conn.Open();
+
+        var platforms = await ClosePlatformsIfDayEndedAsync(conn, http, scope, ct);
+        return Results.Ok(new
+        {
+            platforms.ClosedPlatforms,
+            platforms.PlatformStatus,
+            platforms.OpenShiftCount
+        });
+    }
+
+    /// <summary>
+    /// Asks the marketplace service to close the branch's platforms, but only when no shift in the
+    /// branch is still open. Failures other than cancellation are logged and returned as a status.
+    /// </summary>
+    private static async Task<PlatformClosing> ClosePlatformsIfDayEndedAsync(
+        IDbConnection conn,
+        HttpContext http,
+        AuthenticatedScope scope,
+        CancellationToken ct)
+    {
+        // The marketplace service is optional; without it there is nothing to close.
+        var online = http.RequestServices.GetService<OnlineMarketplaceService>();
+        if (online is null)
+            return new PlatformClosing(PlatformClosing.NotConfigured, null, Array.Empty<string>());
+
+        // Declared outside the try so that a failed online call still reports the count.
+        long? openCount = null;
+        try
+        {
+            // Aynı branch'te başka açık vardiya kalmadıysa gün tamamen kapanmış demektir.
+            openCount = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+                "SELECT COUNT(*) FROM shifts WHERE tenant_id=@TenantId AND branch_id=@BranchId AND status='Open'",
+                new { scope.TenantId, scope.BranchId }, cancellationToken: ct));
+            if (openCount != 0)
+                return new PlatformClosing(PlatformClosing.ShiftsOpen, openCount, Array.Empty<string>());
+
+            var closed = await online.CloseOnEndOfDayAsync(scope, ct);
+            return new PlatformClosing(PlatformClosing.Completed, openCount, closed);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Yerel kapatma başarılı; online başarısızlığı günü kapatmayı geri almaz.
+            var logging = http.RequestServices.GetService<Microsoft.Extensions.Logging.ILoggerFactory>();
+            logging?.CreateLogger("CashierSwitch")
+                .LogWarning(ex, "Gün sonu online platform kapatma kuyruğa alınamadı.");
+            return new PlatformClosing(PlatformClosing.Failed, openCount, Array.Empty<string>());
+        }
     }
 
     /// <summary>
@@ -270,4 +313,21 @@
     /// queries.
     /// </summary>
     private sealed record CashierRow(string Id, string Username, string FullName);
+
+    /// <summary>
+    /// Outcome of the online half of an end of day. OpenShiftCount is null when the branch's open
+    /// shifts were not counted.
+    /// </summary>
+    private sealed record PlatformClosing(
+        string PlatformStatus,
+        long? OpenShiftCount,
+        IReadOnlyList<string> ClosedPlatforms)
+    {
+        // Machine codes read by the UI.
+        public const string NotAttempted = "NOT_ATTEMPTED";
+        public const string NotConfigured = "NOT_CONFIGURED";
+        public const string ShiftsOpen = "SHIFTS_OPEN";
+        public const string Completed = "COMPLETED";
+        public const string Failed = "FAILED";
+    }
 }
